The expression block collection lets callers search only by name. Anyone who needs blocks that meet some other condition has to call ToArray and filter the result, even when only the first match matters. That walks every block in the physics manager and builds an array that is thrown away straight afterwards.

Callers should be able to get all blocks that satisfy a condition they supply, and also just the first such block, with the walk ending as soon as it is found. ToArray and lookup by name must keep behaving as they do now.

The collection offers two ways to reach existing blocks. FindObject takes a string name, and ToArray returns everything. ToArray opens the base enumerator, casts each Current to ExpressionBlockObject, adds it to an ArrayList, and finally copies that list into a typed array. Nothing between these two accepts a condition, so any question other than "which block has this name" starts with a complete copy.

The cause is that the loop and the decision about what to keep are fused inside ToArray. The loop is the valuable part: it handles the cast, and its finally block disposes the enumerator. A caller who wants to stop early can run their own foreach over the collection, but then has to repeat the cast that ToArray already performs. I want that loop to exist once, with the choice of what to keep and when to stop supplied from outside.

So I turn the body of ToArray into a private method, VisitBlocks, which takes a Predicate<ExpressionBlockObject> and hands it each block in enumeration order. When the predicate returns false the loop breaks. Two public methods sit on top of it. FindObjects collects every block for which the caller's condition returns true, and FindFirstObject remembers the first match and stops there. ToArray becomes FindObjects with a condition that always holds, so its result is still every block in the same order.

I consider returning a lazy IEnumerable<ExpressionBlockObject> instead, which would also allow early stopping. The drawback is that the enumerator would then stay open for as long as the caller holds the sequence, and its disposal would depend on the caller finishing or disposing properly. With VisitBlocks, the enumerator is opened and disposed within one call, as ToArray does it today. That also fits a class whose existing bulk method returns an array.

I also consider overloading FindObject so that it accepts a condition as well as a name. That would make FindObject(null) ambiguous between string and the delegate type, so source that compiles today could stop compiling. Separate names avoid this. The class already speaks of finding objects, so FindObjects and FindFirstObject read naturally beside FindObject. Its signature and body stay as they are, and it only gains a short summary that points to the method taking a condition.

Take a collection whose enumerator yields blocks A, B and C, and a caller who wants the first block satisfying a condition that only B meets. Today ToArray calls MoveNext four times, the last call returning false, casts three items and returns an array of length 3, which the caller then searches. With FindFirstObject, MoveNext runs twice, A and B are cast, the condition is false for A and true for B, and B is returned without C being reached. FindObjects with the same condition still makes the four MoveNext calls, because it has to look at everything, but it returns an array holding only B.

For an empty collection, the present ToArray returns a zero-length array, and the new version does too, because List<ExpressionBlockObject>.ToArray on an empty list gives a zero-length array. FindObjects gives the same result when nothing matches, so callers can loop over it without a null check. FindFirstObject returns null when nothing matches. I prefer that to an exception because finding no match is an ordinary answer to a condition, and the summary states it.

The cast stays inside the loop, so an item that is not an ExpressionBlockObject still makes ToArray throw InvalidCastException. FindObjects fails in the same way, since it also visits every item. FindFirstObject differs in one respect that follows from stopping early: if the match comes before the unexpected item, the match is returned and the cast never happens for the later item. That is reasonable, because the method makes no promise about items after the match.

The caller's condition now runs while the enumerator is open, which brings two concerns. First, the condition may throw. The finally block already covers that: the enumerator is disposed and the exception reaches the caller unchanged. Breaking out of the loop passes through the same finally, so an early stop disposes the enumerator too, and I extend the comment there to say both. Second, the condition might create or delete blocks in the middle of the walk. How the native enumeration reacts to that has to be checked, so the summary of VisitBlocks says the callback should not do it. A caller who wants to modify blocks can act on the returned array once the walk is over.

A null condition needs a defined outcome. Without a check, it would go unnoticed on an empty collection and fail with NullReferenceException on a populated one, so the same mistake would behave differently depending on the data. Both public methods therefore throw ArgumentNullException for match before they open the enumerator. VisitBlocks needs no such check, because it is private and only ever receives lambdas written in this class.

Existing callers are unaffected. PhysicsManager constructs the collection with itself as owner, calls initialize, and exposes it as ExpressionBlocks, and none of that depends on how ToArray is built. The using directive for System.Collections has to stay because IEnumerator comes from it, while List<T> needs System.Collections.Generic beside it. The comment at the top of the file describes ToArray as the one that collects what the enumerator yields, so it has to describe the shared loop and the search by condition instead.

Tests should pin down the order and the stopping point. With three blocks, ToArray should return all three in enumeration order, and FindObjects should return only the matches in that same order. A condition that counts its own calls should be called twice when FindFirstObject matches the second block, and three times when nothing matches, with null returned. A condition that throws should let its exception through and leave the enumerator disposed. Finally, a null condition should give ArgumentNullException on an empty collection as well as on a populated one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native expression block collection of a physics manager, passing the owner's tag to
  * libmdphys entry points to enumerate ExpressionBlockObject items, create builders and find blocks
- * by name. The base enumerator drives EnumerateMoveNext, and ToArray collects what it yields. The
+ * by name or by condition. The base enumerator drives EnumerateMoveNext, and VisitBlocks is the one
+ * loop over it. ToArray and FindObjects let that loop run to the end, while FindFirstObject stops it
+ * at the first match. The
  * other methods throw NXException on a nonzero native status and map returned handles back to
  * managed objects.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -43,27 +46,60 @@
         /// </summary>
         public ExpressionBlockObject[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return this.FindObjects(block => true);
+        }
+
+        /// <summary>
+        /// Hands each block to visit, in enumeration order, until visit returns false or the blocks
+        /// run out. The enumerator is still open while visit runs, so visit should not create or
+        /// delete blocks.
+        /// </summary>
+        private void VisitBlocks(Predicate<ExpressionBlockObject> visit)
+        {
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ExpressionBlockObject current = (ExpressionBlockObject) enumerator.Current;
-                    list.Add(current);
+                    if (!visit(current))
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                // Runs in finally, so the enumerator is disposed even if MoveNext or the cast
-                // throws.
+                // Runs in finally, so the enumerator is disposed after an early stop, and even if
+                // MoveNext, the cast or visit throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (ExpressionBlockObject[]) list.ToArray(typeof(ExpressionBlockObject));
+        }
+
+        /// <summary>
+        /// Collects the blocks for which match returns true, in enumeration order. When none
+        /// matches, the result is a zero-length array.
+        /// </summary>
+        public ExpressionBlockObject[] FindObjects(Predicate<ExpressionBlockObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<ExpressionBlockObject> list = new List<ExpressionBlockObject>();
+            this.VisitBlocks(block =>
+            {
+                if (match(block))
+                {
+                    list.Add(block);
+                }
+                return true;
+            });
+            return list.ToArray();
         }
 
         protected internal ExpressionBlockCollection(PhysicsManager owner)
@@ -98,6 +134,32 @@
             return (ExpressionBlockBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Returns the first block, in enumeration order, for which match returns true, or null when
+        /// there is none. The walk ends at that block, so later blocks are not visited.
+        /// </summary>
+        public ExpressionBlockObject FindFirstObject(Predicate<ExpressionBlockObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            ExpressionBlockObject found = null;
+            this.VisitBlocks(block =>
+            {
+                if (!match(block))
+                {
+                    return true;
+                }
+                found = block;
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Asks the native side for a block by name. FindFirstObject takes a condition instead.
+        /// </summary>
         public ExpressionBlockObject FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
